Downloads of the app or of an update can hang forever when the server stops sending data. `DownloaderTimeout` suggests otherwise, but the limit it sets is ignored once a download runs asynchronously, and `UpdateTheApp` does not use it at all. If the connection stalls, neither `FileDownloadCompleted` nor the update error handler ever fires, and the caller waits indefinitely.

A download that receives no data for `DownloaderTimeout` seconds should be cancelled. It should then complete with a timeout error, for both the app download and the update download, so callers can react. Downloads that keep making progress must not be cut off.

`TimedWebClient` gets its timeout only by overriding `GetWebRequest` and setting `result.Timeout = Timeout * 1000` on the request. That property governs synchronous calls such as `GetResponse`. The asynchronous begin/end path that `DownloadFileAsync` uses ignores it. So the 20 second default does nothing for `DownloadTheApp`, the only place this client is used. `UpdateTheApp` builds a plain `WebClient` and has no limit of any kind.

Here is what that means in practice. Take `DownloaderTimeout` at 20 and an update server that sends headers and a first megabyte, then goes silent. Today, `DownloadProgressChanged` stops firing and `DownloadFileCompleted` never fires. The lambda in `UpdateTheApp` never runs, so `updateErrorHandler` is never called and the app waits forever on "downloading". A server that accepts the connection and never answers behaves the same way.

The fix is a watchdog inside `TimedWebClient`. Every sign of life pushes a one-shot timer forward. If the timer ever expires, the client calls `CancelAsync`. `WebClient` already gives me the hooks. `GetWebRequest` runs when a download starts, so it arms the timer. The protected virtual `OnDownloadProgressChanged` runs for each chunk received, so it re-arms it. `OnDownloadFileCompleted` runs once whatever the outcome, so it stops the timer. I use `System.Threading.Timer` with `Change(Timeout * 1000, Infinite)`, which needs a new `using System.Threading;`.

Inside the class, the `Timeout` property hides `System.Threading.Timeout`, so the infinite period has to be written fully qualified. The new import is safe elsewhere in the file: nothing else is called `Timer`, and `client.Timeout` is plain member access.

Cancelling alone is not enough. After `CancelAsync`, `WebClient` reports completion as cancelled, with either no error or a request-cancelled `WebException`, depending on the runtime. The handler in `UpdateTheApp` only checks `e.Error`. If `Error` came back null, it would go straight on to `LaunchUpdater` with a half-written `update.zip`. So the client records that the watchdog fired. In `OnDownloadFileCompleted` it then swaps the event args for new ones that carry a `WebException` with status `WebExceptionStatus.Timeout`, keep `cancelled` true, and keep the original `UserState`. Every subscriber then sees a proper error that states the cause. `UpdateTheApp` reaches `updateErrorHandler` without any change to its handler. `DownloadTheApp` callers get `e.Error` set on `FileDownloadCompleted`. The sender is still the client, as before.

I considered two other ways. Using the request's `ReadWriteTimeout` would not help, for the same reason as `Timeout`: it is a synchronous-path setting. Wrapping the call in a task with `Task.Delay` would measure total duration, not inactivity. A large installer on a slow but healthy link could then be killed part way through. Resetting on progress means `DownloaderTimeout` means "seconds without data", which is also what the old property comment ("when it lost connection") described. I keep the existing request timeout assignment, so any synchronous use still gets it.

For `UpdateTheApp`, the change is just to construct a `TimedWebClient` with `Timeout = DownloaderTimeout` instead of a bare `WebClient`. The `using` blocks in both download methods can stay. Disposing a `WebClient` right after starting an async call does not stop the transfer. The timer does not depend on disposal: completion always arrives, on success, error or cancellation, and stops the timer there. The timer callback captures the client, so the client stays alive until then. This is a visible behaviour change for callers of `UpdateTheApp`: a stalled update now ends in `updateErrorHandler` after the configured idle time.

There are some edge cases. A `Timeout` of zero or less would make `Timer.Change` throw for negative values, so the watchdog simply does not arm in that case. The request timeout assignment behaves exactly as it does today. The timer callback runs on a pool thread, so arming, stopping and the timed-out flag all go through a private lock. Without it, a late tick could race with completion. The callback also returns early if the timer was already stopped, so it never cancels a finished download. The flag is cleared each time `GetWebRequest` starts a new request, which keeps a reused client from reporting an old timeout.

A synchronous `DownloadFile` through this class would arm the watchdog in `GetWebRequest` but raise no progress or completion events, so it could be cancelled while still healthy. To avoid that, the synchronous `GetWebResponse(WebRequest)` overload stops the watchdog, and such calls keep relying on the request's own timeouts. The asynchronous path probably goes through the overload that takes an `IAsyncResult`. If some runtime routes it through the synchronous one instead, the worst case is today's behaviour, not a false cancellation.

A test should use the local repository server the existing tests build. The server should send part of a file and then hold the connection open. With a small `DownloaderTimeout`, the test should check that `FileDownloadCompleted` fires with `e.Error` being a `WebException` whose `Status` is `Timeout`. It should also check that `UpdateTheApp` calls its error handler instead of extracting. A second case should serve a file slowly but steadily for longer than the timeout and check that it completes with no error.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quadatec.RepositoryConnector.DownloadManager
@@ -14,7 +15,8 @@
 
 
         /// <summary>
-        /// Gets or sets the timeout value in second for downloader to cancel downloading
+        /// Gets or sets the timeout value in seconds after which a download of the app or an update
+        /// is cancelled when no data has been received
         /// </summary>
         public int DownloaderTimeout { get; set; } = 20;
         /// <summary>
@@ -148,7 +150,7 @@
                 repDispatcher.UpdateLink != "nolink" ? "update.zip" : "setup.msi");
             #endregion
 
-            using (var client = new WebClient())
+            using (var client = new TimedWebClient() { Timeout = DownloaderTimeout })
             {
                 client.DownloadFileCompleted += async (s, e) =>
                 {
@@ -217,8 +219,12 @@
     /// </summary>
     public class TimedWebClient : WebClient
     {
-        /// <summary>
-        /// Gets or sets timeout property which downloader should stop when it lost connection
+        readonly object watchdogLock = new object();
+        Timer watchdog;
+        bool timedOut;
+
+        /// <summary>
+        /// Gets or sets timeout in seconds after which the download is cancelled when no data has been received
         /// </summary>
         public int Timeout { get; set; }
 
@@ -226,8 +232,66 @@
         {
             var result = base.GetWebRequest(address);
             result.Timeout = Timeout * 1000;
+            lock (watchdogLock) { timedOut = false; }
+            ResetWatchdog();
             return result;
         }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            //Synchronous calls rely on the request's own timeouts
+            StopWatchdog();
+            return base.GetWebResponse(request);
+        }
+
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            ResetWatchdog();
+            base.OnDownloadProgressChanged(e);
+        }
+
+        protected override void OnDownloadFileCompleted(AsyncCompletedEventArgs e)
+        {
+            StopWatchdog();
+            bool expired;
+            lock (watchdogLock) { expired = timedOut; }
+            if (expired)
+                e = new AsyncCompletedEventArgs(
+                    new WebException("The download timed out because no data was received.", WebExceptionStatus.Timeout),
+                    true, e.UserState);
+            base.OnDownloadFileCompleted(e);
+        }
+
+        void ResetWatchdog()
+        {
+            if (Timeout <= 0) return;
+            lock (watchdogLock)
+            {
+                if (watchdog == null)
+                    watchdog = new Timer(_ => OnWatchdogElapsed(), null, Timeout * 1000, System.Threading.Timeout.Infinite);
+                else
+                    watchdog.Change(Timeout * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        void StopWatchdog()
+        {
+            lock (watchdogLock)
+            {
+                watchdog?.Dispose();
+                watchdog = null;
+            }
+        }
+
+        void OnWatchdogElapsed()
+        {
+            lock (watchdogLock)
+            {
+                if (watchdog == null) return;
+                timedOut = true;
+            }
+            CancelAsync();
+        }
     }
 
 }
